Recognising a camera's video mode depends on the reported frame rate being exactly one of the expected float values. A device that reports 59.95 where 59.94 is meant ends up as Unknown, even though its resolution and intent are clear, so the mode can be neither shown properly nor selected. We want small deviations in the reported rate to be accepted for 1080p, 720p and PAL. Each rate should go to the closest standard one, so 59.94 and 60, or 29.97 and 30, never get confused. Exact rates and clearly different ones such as 24 must give what they give today, and the reported rate itself should still read unchanged.

The Mode property turns a resolution and a frame rate into a VideoMode. Resolution is compared first, then the 1920x1080 and 1280x720 branches each switch directly on fps, with case labels such as 60f and 59.94f. The PAL branch does the same thing in a different form, with fps == 25 in its condition. All of these are exact float comparisons, and the comment on the property openly says that 59.95 instead of 59.94 gives Unknown.

That strictness fits badly with where the number comes from. fps is whatever the device puts in MaxFramerate, and the rate usually called 59.94 is really 60000/1001, roughly 59.94006. A device may send a rounded decimal, a longer fraction or a slightly different rounding. Only the one spelling that parses to the same float as the literal is accepted, which is an accident of formatting and says nothing about what the camera can do.

The consequence reaches beyond a label. The camera control code looks for the first source mode whose Mode equals the wanted VideoMode and passes that mode's token to the device, and it also reads Mode to report a video mode. A source mode that lands on Unknown is therefore never found when the user asks for 59.94, although the device offers it. Fixing the classification here helps both uses without touching that code.

The simplest idea would be more case labels, one for 59.95 and one for each other variant. That only grows a list of guesses, and it would have to be repeated in both switches. Rounding fps to a whole number is worse, because 59.94 and 60 would both become 60 and 29.97 and 30 would both become 30, and those are exactly the pairs the property exists to separate.

A plain tolerance check, taking the first rate that is close enough, has a similar trap. The gap between 29.97 and 30 is only 0.03, so any tolerance wide enough to be useful makes the two windows overlap, and the result would depend on the order of the checks. I prefer to look for the nearest standard rate and use the tolerance only as an outer limit. Then 29.97 goes to 29.97 even though 30 is also within reach, because a distance of zero beats 0.03.

So I add a static array with the standard rates, a tolerance of 0.05 and a small private helper, NearestStandardRate. It walks the array, keeps the closest rate whose difference is below the best so far, and starts that best at the tolerance. If nothing qualifies it returns the reported rate untouched. Mode calls it once, stores the result in a local, and the two switches and the PAL condition use that local in place of fps. The distance needs Math.Abs, so the file gains a using for System.

Take 1920x1080 at 59.95. Today the switch compares 59.95 with 60f and 59.94f, neither is equal, and the result is Unknown. With the helper, 60 is about 0.05 away and 59.94 about 0.01 away, so 59.94 wins whether or not 60 just squeezes under the limit. The switch then sees 59.94f and gives Video_1080p59_94. A rate cut to one decimal, 59.9, is 0.04 from 59.94 and 0.1 from 60, so it also resolves to 59.94.

Now take 1920x1080 at 24, which the present comment names as an Unknown case. Its closest standard rate is 25, a full frame per second away, so the helper hands back 24 and the switch finds no label for it. Unknown stays the answer. An exact 60 or 59.94 has distance zero to itself, and no other entry can beat that, so exact rates classify as they do now. PAL gains the same slack: 720x576 at 25.02 fails the fps == 25 test today and passes once 25.02 resolves to 25.

The switch still works on floats, and that is safe only because the helper returns values from the array and the array uses the same literals as the case labels. 59.94f in both places is the same float, so equality is reliable there. The price is that the two must be kept in step: a new case label needs its rate in the array to get the tolerance. I put that in the comment beside the array, where the next person to add a rate will probably look.

A few edges deserve thought. A rate almost halfway between two neighbours, such as 59.97, is decided by float rounding, which I accept because no sensible device should report it. NaN makes every comparison false, so it comes back as it went in and matches nothing. If a device lists two source modes of one resolution whose rates now resolve to the same standard rate, the lookup by VideoMode takes the first in the device's order. That seems fair, since both are the same mode in practice.

I leave the fps property alone. It should keep telling what the device reported, because snapping it would hide the real value from anyone who displays or compares it. The tolerance belongs to the classification only. The comment on Mode becomes false with this change, so it has to describe the nearest-rate rule, and the summary at the top of the file should mention it as well.

Tests should build source modes with a given size and MaxFramerate and check Mode. At 1920x1080 I would pin 59.95 and 59.9 to Video_1080p59_94, exact 60 to Video_1080p60 and 24 to Unknown. At 1280x720, 29.98 has to land on the 29.97 mode and 30 on the 30 mode, because that is the tightest pair. For 720x576, 25.02 should give Video_PAL and 25.5 should not. One more check should confirm that fps still returns 59.95 after Mode has been read.

@@ -1,14 +1,29 @@
 /*
  * Wraps one ONVIF video source mode and exposes its token, maximum frame rate and resolution,
- * enabled flag and description. It also matches the resolution and rate to a VideoMode. Equality
- * and hashing use only the token, so two wrappers around different objects with the same token
- * compare equal.
+ * enabled flag and description. It also matches the resolution and rate to a VideoMode, taking the
+ * nearest standard frame rate when the reported one is slightly off. Equality and hashing use only
+ * the token, so two wrappers around different objects with the same token compare equal.
  */
+using System;
+
 namespace BlueBird
 {
     // Class combining mode data with status
     internal class VideoSourceMode
     {
+        /// <summary>
+        /// Frame rates that a reported rate can be matched to. Mode switches on these same
+        /// literals, so a rate that gets a new case there must be added here as well.
+        /// </summary>
+        private static readonly float[] standardRates = { 60f, 59.94f, 50f, 30f, 29.97f, 25f };
+
+        /// <summary>
+        /// A reported rate must differ by less than this many frames per second from a standard
+        /// rate to be taken for it. The windows of 29.97 and 30 overlap, so the nearest rate has
+        /// to be chosen and not just the first one in range.
+        /// </summary>
+        private const float rateTolerance = 0.05f;
+
         private Onvif.Services.onvif10_media.VideoSourceMode mode;
         public string token { get { return mode.token; } }
         public float fps { get { return mode.MaxFramerate; } }
@@ -31,19 +46,45 @@
         }
 
         /// <summary>
-        /// Frame rates are compared as exact floats, so a device reporting 59.95 instead of 59.94
-        /// gives Unknown. For example, 1280x720 at 50 gives Video_720p50 and 1920x1080 at 24 gives
-        /// Unknown.
+        /// Returns the standard rate nearest to the given one, or the given rate itself when no
+        /// standard rate is within the tolerance. For example, 59.95 gives 59.94 and 24 gives 24.
+        /// </summary>
+        private static float NearestStandardRate(float rate)
+        {
+            float nearest = rate;
+            float smallestDifference = rateTolerance;
+
+            foreach (float standardRate in standardRates)
+            {
+                float difference = Math.Abs(rate - standardRate);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    nearest = standardRate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The reported frame rate is first matched to the nearest standard rate, so a device
+        /// reporting 59.95 instead of 59.94 is still recognised. A rate that is not close to any
+        /// standard rate is used as it is. For example, 1280x720 at 50 gives Video_720p50,
+        /// 1920x1080 at 59.95 gives Video_1080p59_94 and 1920x1080 at 24 gives Unknown.
         /// </summary>
         public VideoMode Mode
         {
             get
             {
                 VideoMode videoMode = VideoMode.Unknown;
+                // Always one of the literals below when the reported rate is close enough, so the
+                // exact comparisons are safe.
+                float rate = NearestStandardRate(fps);
 
                 if (resolution.width == 1920 && resolution.height == 1080)
                 {
-                    switch (fps)
+                    switch (rate)
                     {
                         case 60f: videoMode = VideoMode.Video_1080p60; break;
                         case 59.94f: videoMode = VideoMode.Video_1080p59_94; break;
@@ -55,7 +96,7 @@
                 }
                 else if (resolution.width == 1280 && resolution.height == 720)
                 {
-                    switch (fps)
+                    switch (rate)
                     {
                         case 60f: videoMode = VideoMode.Video_720p60; break;
                         case 59.94f: videoMode = VideoMode.Video_720p59_94; break;
@@ -65,7 +106,7 @@
                         case 25f: videoMode = VideoMode.Video_720p25; break;
                     }
                 }
-                else if (resolution.width == 720 && resolution.height == 576 && fps == 25)
+                else if (resolution.width == 720 && resolution.height == 576 && rate == 25f)
                 {
                     videoMode = VideoMode.Video_PAL;
                 }
